GetTopAFT_V20 always draws its hole marks together with the frame and extension bar outlines. On screen the diamonds have a fixed size whatever the scale, so on a small plot they crowd together and bury the shape of the frame. Callers need to be able to ask for the outlines alone, for screen and PDF output, with every circle, diamond and plus left out. The extension bar point that the method saves in Xpb_eb and Ypb_eb must come out the same either way. Existing calls must keep compiling and draw exactly what they draw today.

GetTopAFT_V20 takes a scale, an offset pair and a PDF flag, and from those it draws both the shapes and the marks on them. Nothing in the signature lets a caller have one without the other. The row of 11 marks, the plus on the short stub, the four end cap holes and the body pluses all come along with the outlines.

That matters most on screen. The diamond is added with a literal size of 3, while the distance between neighbouring marks is abm multiplied by the scale k. The mark size does not follow the scale, but the spacing does. Below some scale the diamonds must run into each other, and what should read as a frame with holes becomes a dark band.

Some numbers make this concrete. Take ff as 12, the divisor for a plot in feet. Then abm is 1.688 / 12, about 0.141. At k = 100 the marks are about 14 plot units apart and a diamond of size 3 is easy to read. At k = 20 they are about 2.8 apart, less than the size argument itself, so neighbours overlap. With the marks off, the same k = 20 call leaves just the outlines.

The PDF path behaves differently, since its circles have the radius abn and do not depend on k in that loop. A large k separates them and a small one merges them, so a reduced drawing can have the same trouble. An outline-only request should therefore mean the same thing on both paths, with no special case for bPDF.

I add a fifth parameter, bHoles, with a default of true. The calls I know of pass a scale, two offsets and the PDF flag, so they bind as before and get the marks. Putting it last keeps every positional argument where it is. Code compiled separately against the four-parameter method would need rebuilding, but this is one program and its calls are probably all built together. If the method is assigned to a delegate anywhere, that would still have to be checked, because defaults do not help there.

I considered dropping marks automatically when abm * k falls under some threshold. That would change what present callers see, and any threshold would be a guess about taste. Scaling the diamonds down with k has the same drawback, and at small sizes they stop looking like diamonds anyway. The caller knows whether it wants a detailed view or a sketch, so an explicit choice fits better.

The first mark loop is simple: it goes inside a check on bHoles. The variable abk is declared ahead of the loop and stepped in it, so with the loop skipped it keeps its starting value. That is harmless as long as later code assigns abk before reading it. The stub plus and the end cap holes both do, on either side of the frame.

The stub needs finer treatment. Its polyline is part of the outline and has to stay, and only the AddPlus call that follows is a mark. So the check sits directly on that call, in both the version that offsets from aq1 by +1 and the one that offsets by −1. Guarding the whole stub would make a piece of metal disappear from the drawing, which is not what outline-only means.

On the positive side, once the end cap polyline is added, only cap holes and pluses should remain, and I confirm that before relying on it. A return right after the polyline then covers them all with one condition. It also leaves the method before the opposite-side branch.

The negative side cannot use that shortcut. The position of its fourth cap hole is stored in Xpb_eb and Ypb_eb, in rotated model units before page scaling. A return placed right after the cap outline would leave those two holding whatever an earlier call wrote. A caller that only wanted fewer marks would then get a stale point, and nothing in the picture would show it.

So the cap hole positions on that side are always worked out, and only the drawing is conditional. Today they are four near-identical stretches, each with its own circle-or-diamond choice, and each would need its own check. I turn them into one loop over four holes. Holes two and three step abk by 2.0f / ff, and the last one lowers abl by 2.5f / ff and leaves abk alone. After the loop acc and add hold the fourth hole, so they can be stored directly.

An example confirms the arithmetic. With abp = −3.0, abj = 0.05, ff = 12 and no rotation, the present code places the upper holes at x of about −2.8225, −2.9892 and −3.1558, at height 0.4667. The fourth is at −3.1558 and 0.2583, and that pair is stored. The loop performs the same additions in the same order and reaches the same values, with bHoles true or false. The store now happens after the fourth mark is drawn instead of just before it, which should make no difference to a reader of those values after the call.

Once the point is stored, the negative side returns if marks are off, so the body pluses and whatever marks follow them are skipped. The comment saying that an uncovered RiggingTop value gets the body, outline and hole row is no longer true in every case, so it has to mention the condition. The method summary should state what the option leaves out and that the saved point is still written, since that is the one effect a reader could easily doubt.

A test should pin four things. A four-argument call must produce the same sequence of shapes as today for each side, for screen and PDF. With bHoles false there must be no FillEllipse, AddDiamond or AddPlus call, while the polygon and polylines match the full drawing. ExtBarPos 5 deserves its own case, because the stub outline must survive without its plus. Finally, on the negative side Xpb_eb and Ypb_eb must be equal with marks on and off, starting from deliberately wrong values so that a missed store shows up.

@@ -21,9 +21,11 @@
         /// Every local coordinate here is written in the same small units and divided by ff. Each
         /// point (a, b) is rotated to u = a·cos + b·sin, v = −a·sin + b·cos, then mapped to ((u −
         /// _xminPl)·k + x0, (_ymaxPl − v)·k + y0). Which extension bar and marks are drawn depends
-        /// on Model.RiggingTop, Model.ExtBarLocation and Model.ExtBarPos.
+        /// on Model.RiggingTop, Model.ExtBarLocation and Model.ExtBarPos. When bHoles is false,
+        /// every hole circle, diamond and plus is left out and only the outlines are drawn. Xpb_eb
+        /// and Ypb_eb are still written in the branch that sets them.
         /// </summary>
-        public void GetTopAFT_V20(float k, float x0, float y0, bool bPDF = false)
+        public void GetTopAFT_V20(float k, float x0, float y0, bool bPDF = false, bool bHoles = true)
         {
             PointF[] pts = new PointF[4];
             PointF[] pps = new PointF[6];
@@ -124,19 +126,22 @@
             float abm = 1.688f / ff;
             // abn is the radius of the PDF hole circles, Wgr/2 in plot units.
             float abn = Wgr / 2.0f / ff;
-            for (int aao = 0; aao < 11; aao++)
+            if (bHoles)
             {
-                acc = abk * _apa1Cos + abl * _apa1Sin;
-                add = -abk * _apa1Sin + abl * _apa1Cos;
-                float hx = (acc - _xminPl) * k + x0;
-                float hy = (_ymaxPl - add) * k + y0;
-                // PDF output gets a filled black circle of radius abn centred on the mark. Screen
-                // output gets a fixed-size diamond.
-                if (bPDF)
-                    _frameVM.FillEllipse(GetBlackBrush(bPDF), new RectangleF(hx - abn, hy - abn, 2.0f * abn, 2.0f * abn));
-                else
-                    _frameVM.AddDiamond(hx, hy, 3);
-                abk -= abm;
+                for (int aao = 0; aao < 11; aao++)
+                {
+                    acc = abk * _apa1Cos + abl * _apa1Sin;
+                    add = -abk * _apa1Sin + abl * _apa1Cos;
+                    float hx = (acc - _xminPl) * k + x0;
+                    float hy = (_ymaxPl - add) * k + y0;
+                    // PDF output gets a filled black circle of radius abn centred on the mark.
+                    // Screen output gets a fixed-size diamond.
+                    if (bPDF)
+                        _frameVM.FillEllipse(GetBlackBrush(bPDF), new RectangleF(hx - abn, hy - abn, 2.0f * abn, 2.0f * abn));
+                    else
+                        _frameVM.AddDiamond(hx, hy, 3);
+                    abk -= abm;
+                }
             }
 
             // This branch draws the extension bar on the xi (positive local x) side of the frame.
@@ -193,7 +198,8 @@
                     add = -abk * _apa1Sin + abl * _apa1Cos;
                     float xg = (acc - _xminPl) * k + x0;
                     float yh = (_ymaxPl - add) * k + y0;
-                    _frameVM.AddPlus(iPenW, xg, yh, iScale);
+                    if (bHoles)
+                        _frameVM.AddPlus(iPenW, xg, yh, iScale);
                 }
 
                 // The end cap starts 3.51 back from the bar tip abp and reaches 3.25 beyond it.
@@ -235,6 +241,10 @@
                 add = -abp * _apa1Sin + abj * _apa1Cos;
                 PtD[7] = new PointF((acc - _xminPl) * k + x0, (_ymaxPl - add) * k + y0);
                 _frameVM.AddPolyline(iPenW, PtD);
+                // Only hole marks remain in this branch, so outline-only output is complete here.
+                if (!bHoles)
+                    return;
+
                 // There are four cap holes. Three sit at height yi + 5.25, at abp − 2.13, abp −
                 // 0.13 and abp + 1.87. The fourth is 2.5 lower, under the outermost one.
                 abk = abp - 2.13f / ff;
@@ -342,7 +352,7 @@
 
             // Mirror of the branch above. Here the bar extends from yw toward negative local x,
             // and every x offset changes sign. A RiggingTop value covered by neither branch gets
-            // only the frame body, outline and hole row.
+            // only the frame body, the outline and, when bHoles is true, the hole row.
             if (Model.RiggingTop == Rigging.ThreePointSuspension ||
                 Model.RiggingTop == Rigging.ThreePointHanging ||
                 (Model.RiggingTop == Rigging.TwoPointPickup && Model.ExtBarLocation == 0))
@@ -391,7 +401,8 @@
                     add = -abk * _apa1Sin + abl * _apa1Cos;
                     float xg = (acc - _xminPl) * k + x0;
                     float yh = (_ymaxPl - add) * k + y0;
-                    _frameVM.AddPlus(iPenW, xg, yh, iScale);
+                    if (bHoles)
+                        _frameVM.AddPlus(iPenW, xg, yh, iScale);
                 }
 
                 PtD = new PointF[8];
@@ -433,63 +444,36 @@
                 _frameVM.AddPolyline(iPenW, PtD);
                 // The three upper cap holes run outward from abp + 2.13 in steps of 2, the mirror
                 // of the positive-side order. The fourth is again 2.5 below the last.
+                // The positions are worked out even when bHoles is false, because the last one is
+                // stored below.
                 abk = abp + 2.13f / ff;
                 abl = abj + 5.0f / ff;
-                acc = abk * _apa1Cos + abl * _apa1Sin;
-                add = -abk * _apa1Sin + abl * _apa1Cos;
-                float nb = (acc - _xminPl) * k + x0;
-                float nc = (_ymaxPl - add) * k + y0;
-                if (bPDF)
-                {
-                    _frameVM.FillEllipse(GetBlackBrush(bPDF), new RectangleF(nb - abn, nc - abn, 2.0f * abn, 2.0f * abn));
-                }
-                else
-                {
-                    _frameVM.AddDiamond(nb, nc, 3);
-                }
-                abk -= 2.0f / ff;
-                acc = abk * _apa1Cos + abl * _apa1Sin;
-                add = -abk * _apa1Sin + abl * _apa1Cos;
-                nb = (acc - _xminPl) * k + x0;
-                nc = (_ymaxPl - add) * k + y0;
-                if (bPDF)
-                {
-                    _frameVM.FillEllipse(GetBlackBrush(bPDF), new RectangleF(nb - abn, nc - abn, 2.0f * abn, 2.0f * abn));
-                }
-                else
-                {
-                    _frameVM.AddDiamond(nb, nc, 3);
-                }
-                abk -= 2.0f / ff;
-                acc = abk * _apa1Cos + abl * _apa1Sin;
-                add = -abk * _apa1Sin + abl * _apa1Cos;
-                nb = (acc - _xminPl) * k + x0;
-                nc = (_ymaxPl - add) * k + y0;
-                if (bPDF)
-                {
-                    _frameVM.FillEllipse(GetBlackBrush(bPDF), new RectangleF(nb - abn, nc - abn, 2.0f * abn, 2.0f * abn));
-                }
-                else
-                {
-                    _frameVM.AddDiamond(nb, nc, 3);
-                }
-                abl -= 2.5f / ff;
-                acc = abk * _apa1Cos + abl * _apa1Sin;
-                add = -abk * _apa1Sin + abl * _apa1Cos;
-                nb = (acc - _xminPl) * k + x0;
-                nc = (_ymaxPl - add) * k + y0;
+                for (int icap = 0; icap < 4; icap++)
+                {
+                    if (icap == 3)
+                        abl -= 2.5f / ff;
+                    else if (icap > 0)
+                        abk -= 2.0f / ff;
+                    acc = abk * _apa1Cos + abl * _apa1Sin;
+                    add = -abk * _apa1Sin + abl * _apa1Cos;
+                    if (bHoles)
+                    {
+                        float nb = (acc - _xminPl) * k + x0;
+                        float nc = (_ymaxPl - add) * k + y0;
+                        if (bPDF)
+                            _frameVM.FillEllipse(GetBlackBrush(bPDF), new RectangleF(nb - abn, nc - abn, 2.0f * abn, 2.0f * abn));
+                        else
+                            _frameVM.AddDiamond(nb, nc, 3);
+                    }
+                }
                 // Only this branch stores the lowest cap hole, in rotated model units before page
-                // scaling, for use outside this method.
+                // scaling, for use outside this method. After the loop acc and add hold that hole.
                 Xpb_eb = acc;
                 Ypb_eb = add;
-                if (bPDF)
-                {
-                    _frameVM.FillEllipse(GetBlackBrush(bPDF), new RectangleF(nb - abn, nc - abn, 2.0f * abn, 2.0f * abn));
-                }
-                else
-                {
-                    _frameVM.AddDiamond(nb, nc, 3);
-                }
+
+                // Everything after this point is a plus mark.
+                if (!bHoles)
+                    return;
 
                 // There are three body pluses at yw + 1, yw + 10 and yw + 19, all at height yi +
                 // 2.
